The more-games tests leave several paths of the screen unchecked. Nobody verifies that a second opening after Close builds a single list rather than stacking a second copy, that a catalogue answered fresh from the server replaces the rows kept from an earlier run, or that Close still works when the screen was built from the cache with the server down. The offline test also counts only five rows without checking which ones. The one-row catalogue answer is written inline, so a second test that wants it would have to copy it. These paths should be covered and the shared pieces defined once.

The test class drives the more-games screen against a shared Server fixture. Open clicks MoreGames, waits 1.1 seconds for the fade and polls until the Loading object is gone. Icon and Row find a row's parts from the button named by its sort number. There are four facts. They cover the Facebook button, the full list with caching and store opening, the cached list with the server stopped, and an icon that fails to download.

The gaps are real. Close is clicked only once, at the end of the main test. Nothing opens the screen a second time in the same Play. A screen that is not torn down properly, or rows that are added again without clearing the old ones, would slip through. The main test only proves that the first build has five buttons named 1, 2, 3, 5 and 6.

The cache is only ever tested in the direction where the server goes away. CachedGamesStillShowWithTheServerUnreachable proves that kept rows come back. The other half of caching is also worth pinning down: when the server answers again with a different catalogue, the fresh catalogue should win. The cached rows should not merge with it or linger beside it. With the cache written per row into keys like MoreGamesEntire1, stale rows surviving a smaller answer is exactly the kind of fault a cache invites.

The offline test also stops short. It asserts Assert.Equal(5, ...Length), which is looser than the main test's check of the names. It never closes the screen, so the path out of a cache-built screen is never exercised.

I start with two small shared pieces, because every new check wants them. The first is a static Buttons helper that returns the names of the objects tagged MoreGamesButton as an array. It keeps the same FindGameObjectsWithTag call and the same Select(o => o.name) the main test already uses, so the order is whatever the scene returns, as today. It returns string[] rather than IEnumerable. That lets the same helper serve both the name comparison and a count through Length. The main test's assertion then reads Assert.Equal(new[] { "1", "2", "3", "5", "6" }, Buttons()) and checks exactly what it checked before.

The second piece is a const OneRow that holds the one-row catalogue line currently written inline in AnIconThatFailsToDownloadIsNeitherKeptNorShown. That test then passes ("getGames.php", OneRow) to server.Answer, and the string the server sends is unchanged. The new replacement test reuses the same constant. I prefer this to writing a second catalogue line with a different name or store target. The one known-good row shape stays in one place, and the server is handed nothing new. The header comment gains a sentence naming Buttons and OneRow beside the existing note on Open, Icon and Row. Its remark that tests changing the server's answer restart it in finally stays true.

The offline test is sharpened in two ways. The count of five becomes an exact comparison, Assert.Equal(new[] { "1", "2", "3", "5", "6" }, Buttons()), the same five names the online run shows. The cache should reproduce the very rows, not merely as many. After the icon check, the test clicks Close and asserts that the camera is back at (0, 12, -10) and that MoreGamesScreen(Clone) is gone, mirroring the end of the main test. All of this stays inside the existing try, so server.Start() in finally still runs if an assertion fails.

ClosingAndReopeningShowsTheListOnce is the new reopen test. It opens, clicks Close, asserts the screen is gone and opens again through the same Open helper, so the fade and the Loading poll apply the second time too. It then asserts the five names again. If the old buttons survived, or the list were appended, FindGameObjectsWithTag would return ten names and the comparison would fail. That is why an exact name check is better here than a Find on the screen object, which would happily return one of two clones. The test also checks that the camera is at (0, 24, -10) and that row 1's Name text is "Radial Champ". It closes again and expects the same (0, 12, -10) camera and ShowAd of 1 that the main test expects after its single close.

AFreshCatalogueReplacesTheCachedRows is the new replacement test, built like the offline test. A first Play inside a using block opens the screen, asserts five buttons and records its dataPath, and is disposed so the cache is written out. Then server.Answer(("getGames.php", OneRow)) changes the catalogue, and a second Play on the same path opens the screen. For the first run the test checks only that there are five buttons. For the second run the expected list is just { "1" }, because OneRow's third field is sort number 1. The failing-icon test already shows that this answer yields a button named 1. Row 1's name should read "Radial Champ", and MoreGamesEntire1 should start with "2|Radial Champ|1|", the same prefix the main test checks after a full answer. The test uses try with finally { server.Stop(); server.Start(); }, the reset the failing-icon test uses after Answer, so the next test gets the full catalogue back.

There are edge cases I am deliberately not asserting. The replacement test says nothing about the icon of row 1. The earlier run has probably left MoreGameIcon2.png on disk, and OneRow's icon does not download. Whether the row then shows the kept file or the placeholder is a separate question that the failing-icon test covers on a clean dataPath. I also avoid asserting that keys such as MoreGamesEntire5 are cleared, because how the stored rows are tidied is a detail of the storage format, not something the screen promises. What matters to a player is that only one row is shown, and Buttons pins that.

The reopen test clicks no rows, so it makes no claim about Application.openedURLs or press colours. The main test covers those. Every new test follows the existing rule that a changed server answer is reset in finally. The reopen test never touches the server, so it needs no try.

Nothing outside the file depends on these names. The fixture, Play, Find, Get, Until and CameraAt are used exactly as the file already uses them. The only existing assertions that change are the two button checks, and both become at least as strict: the main test's comparison is the same, and the offline count becomes a full name comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks the more-games screen against the Server fixture, which IClassFixture shares across the
  * class's tests. Open fades to the screen and polls until its Loading object is gone. Icon and Row
- * find a row's parts from its button, which is named by the row's sort number. Tests that stop the
+ * find a row's parts from its button, which is named by the row's sort number, and Buttons lists
+ * the buttons' names. OneRow is the one-row catalogue that tests hand the server. Tests that stop the
  * server or change its answer start it again in finally, so the next test finds it running.
  */
 using System.IO;
@@ -20,6 +21,13 @@
         play.Do("click MoreGames", "wait 1.1");
         Until(() => Find("Loading") == null);
     }
+
+    // The catalogue answer with a single row, for id 2 at sort number 1.
+    const string OneRow = "2|Radial Champ|1|http://www.publisher.example/moregamesroot/icons/2.png|-|-|http://store.example/radial-champ|0|0|1~";
+
+    // The names of the row buttons, in the order the scene gives them.
+    static string[] Buttons() =>
+        GameObject.FindGameObjectsWithTag("MoreGamesButton").Select(o => o.name).ToArray();
 
     // A row's icon and texts, found from its button (named by its sort number).
     static Transform Icon(string sort) => Find(sort).transform.parent.Find("Icon");
@@ -46,7 +54,7 @@
     {
         using var play = new Play();
         Open(play);
-        Assert.Equal(new[] { "1", "2", "3", "5", "6" }, GameObject.FindGameObjectsWithTag("MoreGamesButton").Select(o => o.name));
+        Assert.Equal(new[] { "1", "2", "3", "5", "6" }, Buttons());
         Assert.Equal(("Radial Champ", "FREE"), (Row("1", "Name").text, Row("1", "Cost").text));
         Assert.Equal(("FACEBOOK", "Like and follow on Facebook!"), (Row("2", "Cost").text, Row("2", "Players").text));
         Assert.Equal(("$1.99", "Free game!"), (Row("3", "Cost").text, Row("3", "Players").text));
@@ -92,13 +100,62 @@
         {
             using var again = new Play(path);
             Open(again);
-            Assert.Equal(5, GameObject.FindGameObjectsWithTag("MoreGamesButton").Length);
+            // The kept rows are the very ones the server listed, not just as many.
+            Assert.Equal(new[] { "1", "2", "3", "5", "6" }, Buttons());
             // With the server down, the players text ends as the store line instead of a count,
             // while the icon still loads from the kept file.
             Until(() => Row("1", "Players").text == "Get the game on Google Play!");
             Assert.Equal(64, Icon("1").GetComponent<SpriteRenderer>().sprite.texture.width);
+
+            // A screen built from the cache still closes back to the menu.
+            again.Do("click Close");
+            Assert.Equal(new Vector3(0, 12, -10), CameraAt);
+            Assert.Null(Find("MoreGamesScreen(Clone)"));
         }
         finally { server.Start(); }
+    }
+
+    [Fact]
+    public void ClosingAndReopeningShowsTheListOnce()
+    {
+        using var play = new Play();
+        Open(play);
+        play.Do("click Close");
+        Assert.Null(Find("MoreGamesScreen(Clone)"));
+
+        // A second opening builds the screen afresh, so every row is listed once, not twice.
+        Open(play);
+        Assert.Equal(new[] { "1", "2", "3", "5", "6" }, Buttons());
+        Assert.Equal(new Vector3(0, 24, -10), CameraAt);
+        Assert.Equal("Radial Champ", Row("1", "Name").text);
+
+        play.Do("click Close");
+        Assert.Equal((new Vector3(0, 12, -10), 1), (CameraAt, PlayerPrefs.GetInt("ShowAd")));
+        Assert.Null(Find("MoreGamesScreen(Clone)"));
+    }
+
+    [Fact]
+    public void AFreshCatalogueReplacesTheCachedRows()
+    {
+        string path;
+        // The first Play caches all five rows. The second, on the same dataPath, is answered with
+        // the single row, which must replace the kept list rather than add to it.
+        using (var play = new Play())
+        {
+            path = play.dataPath;
+            Open(play);
+            Assert.Equal(5, Buttons().Length);
+        }
+        server.Answer(("getGames.php", OneRow));
+        try
+        {
+            using var again = new Play(path);
+            Open(again);
+            Assert.Equal(new[] { "1" }, Buttons());
+            Assert.Equal("Radial Champ", Row("1", "Name").text);
+            Assert.StartsWith("2|Radial Champ|1|", PlayerPrefs.GetString("MoreGamesEntire1"));
+        }
+        finally { server.Stop(); server.Start(); }
     }
 
     [Fact]
@@ -106,7 +163,7 @@
     {
         // The catalogue is answered with one row for id 2 whose icon does not download. So no
         // MoreGameIcon2.png is written, and the row keeps the sprite named Icon.
-        server.Answer(("getGames.php", "2|Radial Champ|1|http://www.publisher.example/moregamesroot/icons/2.png|-|-|http://store.example/radial-champ|0|0|1~"));
+        server.Answer(("getGames.php", OneRow));
         try
         {
             using var play = new Play();
